The example picks its boss type from the command line, but any argument other than "niumowang" is silently ignored. A typo such as "niumowan" quietly runs the DASHENG script instead. Unknown arguments should stop the run with a clear usage message and a failing exit code.

Main decides the boss type with args.Contains("niumowang"). Anything that is not exactly that word falls through to DASHENG without a word of feedback. Someone who types "niumowan", "NiuMoWang" or "--niumowang" gets a full DASHENG run and may read its output as NIUMOWANG's. The two scripts differ only slightly, mainly because the skill_1/Change72 block is skipped for NIUMOWANG, so the mistake is easy to miss. The class summary only says the argument niumowang builds a NIUMOWANG boss. It says nothing about other input.

I want to check the arguments before BossScene.Build runs, so that nothing is built or printed for a run that will be rejected. Each argument must be either "niumowang" or "dasheng". Any other argument is listed on Console.Error with a one-line usage. Environment.ExitCode is set to 1 and Main returns. I could also parse the arguments into the enum with case folding, but that would change which inputs work and hide typos differently. Exact words with an explicit error keep today's valid calls behaving exactly as they do now. Setting Environment.ExitCode rather than turning Main into an int method leaves the entry point's signature alone.

Edge cases. No arguments still gives DASHENG. "dasheng" gives DASHENG as it does today, and is now explicitly accepted. "niumowang dasheng" still picks NIUMOWANG, because the Contains test and its comment stay as they are. "niumowan" today prints the whole DASHENG script. Afterwards it prints `Unknown argument(s): "niumowan". Usage: Program [niumowang | dasheng]` to standard error, writes nothing to standard output and exits with 1. Several bad arguments, such as "a b", are all listed in one message. The class summary needs to describe the accepted words and the rejection, so that it stays true.

A test should pin three things. An unknown argument yields exit code 1 and no "==" lines. Both accepted words and the empty argument list still run the script with exit code 0. A mixed call such as "niumowang x" is rejected rather than half-honoured.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Builds the scene, then drives the boss once through its skills, weak point and leaving, as Unity
 /// and the game's server would, printing after each step what changed. The argument niumowang builds
-/// a NIUMOWANG boss.
+/// a NIUMOWANG boss; dasheng, or no argument, builds a DASHENG boss. Any other argument stops the
+/// run before the scene is built, with a usage message on standard error and exit code 1.
 /// </summary>
 public static class Program
 {
@@ -18,6 +19,15 @@
 
 	public static void Main(string[] args)
 	{
+		// Reject anything but the two boss names, so a mistyped name does not silently run DASHENG.
+		string[] unknown = args.Where (a => a != "niumowang" && a != "dasheng").ToArray ();
+		if (unknown.Length > 0) {
+			Console.Error.WriteLine ("Unknown argument(s): {0}. Usage: Program [niumowang | dasheng]",
+				string.Join (", ", unknown.Select (a => "\"" + a + "\"")));
+			Console.Error.WriteLine ("With no argument the boss is DASHENG.");
+			Environment.ExitCode = 1;
+			return;
+		}
 		// Any argument equal to "niumowang" picks that type; otherwise the boss is DASHENG.
 		boss = BossScene.Build (args.Contains ("niumowang") ? Boss_dasheng.BossType.NIUMOWANG : Boss_dasheng.BossType.DASHENG);
 		Host.Run (0.02f);
